A house picks its next room by how many rooms it owns and which one is current. That only works while the save matches the table row. If a row gains a room ahead of ones already owned, the house hands out a room the player has, and loading throws the copy away again, so progress stalls. A save whose current room index points nowhere also keeps its duplicates and loads with no current room. Unlocking should always give the first listed room not yet owned, never exceed ten rooms, and a loaded house with rooms should always have a current one.

The house treats the position of a room in its own list and the position of a room in the table row as the same thing. addRoom takes m_rooms.Count as the table index to fetch, or index 0 when m_roomIndex is -1, and appends whatever id comes back. Nothing checks whether that id is already owned. This is right as long as the owned rooms are exactly the first rooms of the row, and wrong as soon as they are not.

Take a row of [1, 2, 3, 4] and a save that owns rooms 1 and 3, which is what a player would probably have if room 2 was put into the row after they had played through 1 and 3. The count is 2, the table index is 2, and the id there is 3. The house appends a second room 3 and announces it as newly unlocked. Room 2 is skipped.

It gets worse on the next load. correctRooms keeps the first room of each id, so [1, 3, 3] goes back to [1, 3]. The count is 2 again, the next fetch returns room 3 again, and the house can repeat that for ever. Whatever the player did in the second copy is lost with it. The duplicate clean-up is not at fault here; it only undoes a step that should never have been taken.

The second weakness is in correctRooms itself. It starts from currentRoom and returns at once when that is null. A save with rooms [5, 7, 5, 9] and a room index of 6 therefore keeps its duplicate 5, keeps the index at 6 and has no current room. With an index of -1 it is stranger still: the next unlock reads that as a house without rooms, fetches table index 0, appends room 5 once more and makes index 0 current.

A missing current room also matters outside this class. ZOwnedHousesData compares a house's currentRoom with its newestRoom to tell whether the next room is already unlocked, so a null current room in a house that owns rooms looks like a house with a room still waiting. That probably means the unlock is never asked for, which leaves the player stuck in a quieter way.

The third point is the ceiling. tryUnlockRoom asks for a new house directly only when the current room sits at index 9. If ten rooms are owned and another one is current, addRoom runs and reads table index 10. A row with an eleventh id would then give an eleventh room, so the limit depends on where the player happens to stand. It should depend on what is owned.

All three come from deriving ownership from an index, so I want one rule in one place: the next room is the first id in the row that no owned room has. tryGetNextRoomId walks the row from the start, stops at an id of zero or less as the present code does, and returns the first id that findRoomIndex does not find. For rooms 1 and 3 that gives 2, so the list becomes [1, 3, 2], and the unlock after that gives 4. For an owned prefix such as [1, 2] it gives 3, which is exactly what the count gives now.

I considered keeping the count and only skipping forward past owned ids. From index 2 with 1 and 3 owned that would go to 4 and room 2 would never be offered. I also considered sorting the owned rooms into table order on load. That would break the meaning of the list, because its last element stands for the newest unlock, and it would need a rule for rooms the row does not list. Leaving the list in unlock order and searching by id needs neither.

The ten-room limit goes into the same lookup. It refuses when m_rooms.Count is at least MAX_ROOM_NUMBER, and the walk never reads past that many table positions. A current index of 9 that points at a room implies at least ten owned rooms, so every such call that goes straight to tryUnlockHouse today still ends there. tryUnlockRoom then shrinks to a single question: either addRoom succeeds or the owner is asked for a house. The count includes rooms the row no longer lists, so a full house does not grow an eleventh room to make up for one of those.

On loading, the order of the steps is the delicate part. The saved index counts positions in the saved list, duplicates included, so it has to be turned into a room before anything is dropped. For [5, 7, 5, 9] with index 2 the saved room has id 5; after the clean-up the list is [5, 7, 9] and the index becomes 0, the same as now. With index 3 the saved room is 9 and the index becomes 2. Only the cases where the present code gives up get a different result.

When the saved index points at nothing, I fall back to the newest room. For [5, 7, 5, 9] with index 6 that gives [5, 7, 9] and index 2. The first room would also be valid, but the newest is the better guess at where the player stands, and it makes currentRoom and newestRoom agree, so the owner does not mistake the house for one with a room waiting. An empty house needs no branch of its own, since its count minus one is -1, which is INVALID_ROOM_INDEX.

That gives a simple invariant: the index is -1 exactly while the house has no rooms. addRoom can rely on it and make the new room current only in that state, so a first room still lands at index 0 and later unlocks leave the current room alone. The notifications stay in their present order, with the data change sent first when it is wanted and the new room announced after it. The comments on the list, the index and currentRoom describe the old rule and have to be rewritten with it.

The save format does not change: the same room list and the same integer index are read, and nothing extra is stored. An older save that is already stuck recovers by itself, because the lookup works from the ids in it. One effect to be aware of is that a save with no rooms but a stale positive index now settles at -1 after loading. The cost is a short scan over at most ten table positions per unlock, which is not worth caching.

Tests should pin the gap case first: row [1, 2, 3, 4] with rooms 1 and 3 owned unlocks 2 and then 4, and a save and reload between the two changes nothing. Next come [5, 7, 5, 9] with indexes 2, 6 and -1, expecting current rooms 5, 9 and 9 and three rooms each time. Then a house with ten rooms and its first room current should ask for a house and stay at ten. Finally an ordinary prefix save should unlock the same room it does today, and a load without rooms should leave no current room until the first unlock.

@@ -1,9 +1,11 @@
 /*
  * Keeps one house's save state: its unlocked rooms in unlock order and which one is current. Rooms
- * are unlocked one at a time from the house's table row, and the next table index is the number of
- * rooms already owned. When the row has no further room, the owning ZOwnedHousesData is asked to
- * unlock a house instead. FromJson restores the state and then drops duplicate room ids, and every
- * event is passed on to the owner through the notify methods.
+ * are unlocked one at a time, and the next one is always the first room of the house's table row
+ * that is not owned yet. When there is no such room, or the house is full, the owning
+ * ZOwnedHousesData is asked to unlock a house instead. Owned rooms are matched with the table by
+ * room id, never by position, so a save that no longer lines up with its row still unlocks the
+ * right room. FromJson restores the state, drops duplicate room ids and gives a house with rooms a
+ * current one, and every event is passed on to the owner through the notify methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     private const int INVALID_HOUSE_ID = -1;
     private const int FIRST_ROOM_INDEX = 0;
     /// <summary>
-    /// tryUnlockRoom compares the current room index with this value minus one, so with room index
-    /// 9 current it asks for a new house without calling addRoom.
+    /// The most rooms one house can hold. tryGetNextRoomId offers nothing once this many are owned,
+    /// whichever of them is current, and reads no further than this into the table row.
     /// </summary>
     private const int MAX_ROOM_NUMBER = 10;
 
@@ -28,13 +30,14 @@
     // Save data fields:
     private int m_houseId = INVALID_HOUSE_ID;
     /// <summary>
-    /// addRoom uses the count of this list as the next table index to fetch, so rooms stay in
-    /// unlock order.
+    /// Kept in unlock order, which need not be the order of the table row: a room that joins the
+    /// row late is appended here when it is unlocked. Positions in this list are therefore not
+    /// table indexes.
     /// </summary>
     private List<ZRoomData> m_rooms = new List<ZRoomData>();
     /// <summary>
-    /// Stays -1 until the first room is added; addRoom reads that value to decide to fetch table
-    /// index 0.
+    /// Position in m_rooms, and -1 exactly while the house has no rooms: addRoom makes the first
+    /// room current, and correctRooms gives a loaded house with rooms a current one.
     /// </summary>
     private int m_roomIndex = INVALID_ROOM_INDEX;
 
@@ -72,8 +75,8 @@
     {
         get
         {
-            // Null while no room is current, as when correctRooms fails to re-find the saved room
-            // and leaves the index at -1.
+            // Null while the house has no rooms. A saved index that points nowhere also gives null,
+            // but only until correctRooms has run.
             if (m_rooms == null || (m_roomIndex < 0 || m_roomIndex >= m_rooms.Count))
             {
                 return null;
@@ -109,18 +112,11 @@
 
     public void tryUnlockRoom()
     {
-        if (m_roomIndex == MAX_ROOM_NUMBER -1)
+        // addRoom decides from the owned rooms alone, whichever of them is current. It fails when
+        // the table row has no room left to hand out or the house is full.
+        if (!this.addRoom(true))
         {
             this.m_ownedHousesData.tryUnlockHouse();
-        }
-        else
-        {
-            // addRoom fails when the table row has no room at the next index, meaning this house
-            // is fully unlocked.
-            if (!this.addRoom(true))
-            {
-                this.m_ownedHousesData.tryUnlockHouse();
-            }
         }
     }
 
@@ -214,8 +210,8 @@
         }
         json.GetField(ref m_roomIndex, KEY_ROOM_INDEX);
 
-        // Runs after m_roomIndex is read, because it re-finds the saved current room after
-        // removing duplicates.
+        // Runs after m_roomIndex is read, because the saved index counts positions in the saved
+        // list, duplicates included, and is resolved to a room before that list shrinks.
         correctRooms();
     }
 
@@ -274,32 +270,20 @@
 
     private bool addRoom(bool needNotifyDataChange)
     {
-        int roomIndex;
-        // With no current room table index 0 is fetched; otherwise the owned count is used, so a
-        // house with 3 rooms asks the table for index 3.
-        if (m_roomIndex == INVALID_ROOM_INDEX)
-        {
-            roomIndex = FIRST_ROOM_INDEX;
-        }
-        else
-        {
-            roomIndex = m_rooms.Count;
-        }
-
-        int roomID = entry.GetRoomByIndex(roomIndex);
-        // A room id of zero or less ends this house's rooms: nothing changes and false is
-        // returned.
-        if (roomID <= 0)
+        int roomID;
+        // With no room left to hand out nothing changes and false is returned.
+        if (!tryGetNextRoomId(out roomID))
         {
             return false;
         }
         var roomData = new ZRoomData(this, roomID);
         m_rooms.Add(roomData);
 
-        // Only the first room becomes current; later unlocks leave the current room alone.
-        if (roomIndex == FIRST_ROOM_INDEX)
-        {
-            m_roomIndex = roomIndex;
+        // The index is -1 only while the house has no rooms, so only the first room becomes
+        // current; later unlocks leave the current room alone.
+        if (m_roomIndex == INVALID_ROOM_INDEX)
+        {
+            m_roomIndex = m_rooms.Count - 1;
         }
 
         if (needNotifyDataChange)
@@ -310,28 +294,79 @@
         return true;
     }
 
-    // For the version earlier than 1.1.8. Reset the roomInfo.
+    /// <summary>
+    /// Finds the room to unlock next: the first one in the table row that is not owned yet. With
+    /// rooms 1 and 3 owned from the row [1, 2, 3, 4] that is room 2, and after it room 4. Returns
+    /// false when the whole row is owned or the house already holds MAX_ROOM_NUMBER rooms.
+    /// </summary>
+    private bool tryGetNextRoomId(out int nextRoomId)
+    {
+        nextRoomId = 0;
+        // Counts every owned room, even one that the table row no longer lists.
+        if (m_rooms.Count >= MAX_ROOM_NUMBER)
+        {
+            return false;
+        }
+
+        ZTableHouse.Entry houseEntry = entry;
+        for (int index = FIRST_ROOM_INDEX; index < MAX_ROOM_NUMBER; index++)
+        {
+            int roomId = houseEntry.GetRoomByIndex(index);
+            // A room id of zero or less ends this house's row.
+            if (roomId <= 0)
+            {
+                return false;
+            }
+            if (findRoomIndex(roomId) == INVALID_ROOM_INDEX)
+            {
+                nextRoomId = roomId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position in m_rooms of the first room with this id, or INVALID_ROOM_INDEX if it is not owned.
+    /// </summary>
+    private int findRoomIndex(int roomId)
+    {
+        return m_rooms.FindIndex((ZRoomData room) => room.id == roomId);
+    }
+
+    /// <summary>
+    /// Brings loaded rooms into a state that unlocking can rely on: every room id once, and a
+    /// current room whenever there are rooms.
+    /// </summary>
     private void correctRooms()
     {
-        ZRoomData curRoom = currentRoom;
-        if (curRoom == null)
-        {
-            return;
-        }
-        int currentRoomId = curRoom.id;
-        List<ZRoomData> correctedRooms = new List<ZRoomData>();
-        foreach (var room in m_rooms)
-        {
-            // Keeps the first room of each id, so ids [5, 7, 5, 9] become [5, 7, 9]; with no
-            // current room the method returned earlier and duplicates stay.
-            if (correctedRooms.FindIndex((ZRoomData aRoom) => aRoom.id == room.id) < 0)
-            {
-                correctedRooms.Add(room);
-            }
-        }
-        m_rooms.Clear();
-        m_rooms.AddRange(correctedRooms);
-        // The current room is found again by id, so index 2 (id 5) in the example above becomes 0.
-        m_roomIndex = this.m_rooms.FindIndex((ZRoomData room) => room.id == currentRoomId);
+        ZRoomData savedRoom = currentRoom;
+        removeDuplicateRooms();
+
+        if (savedRoom != null)
+        {
+            // Found again by id: in [5, 7, 5, 9] the saved index 2 (id 5) becomes 0.
+            m_roomIndex = findRoomIndex(savedRoom.id);
+        }
+        else
+        {
+            // The saved index points nowhere, so the newest room becomes current. Without any
+            // rooms this is -1, the same as INVALID_ROOM_INDEX.
+            m_roomIndex = m_rooms.Count - 1;
+        }
+    }
+
+    // For the version earlier than 1.1.8, which could save a room more than once.
+    private void removeDuplicateRooms()
+    {
+        // Keeps the first room of each id, so ids [5, 7, 5, 9] become [5, 7, 9]. Runs backwards
+        // so that a removal does not move the rooms still to be checked.
+        for (int i = m_rooms.Count - 1; i >= 0; i--)
+        {
+            if (findRoomIndex(m_rooms[i].id) != i)
+            {
+                m_rooms.RemoveAt(i);
+            }
+        }
     }
 }
